The category lookups in CategoryCollection pick between the expense and income lists by copying the same code into an `if (isExpense)` branch and an `else` branch. GetCategoryIndex is the worst case. It finds a position by pairing every item with its index through an anonymous-type projection and then scanning the pairs, and that loop appears four times. CheckDefined and AddUndefinedCategoryName repeat the same split. This is hard to read, and a fix made in one branch can easily miss its twin. The methods should state the choice of list once and find positions plainly. Results, side effects and exceptions must not change.

Three public methods in CategoryCollection take a bool isExpense and a name: CheckDefined, GetCategoryIndex and AddUndefinedCategoryName. Each one opens with `if (isExpense)` and then writes the same logic twice. The expense branch uses Expense and UndefinedExpense, and the income branch uses Income and UndefinedIncome. The flag never does anything except choose which pair of lists to use. Yet every method makes that choice inline and repeats the whole body for both sides.

GetCategoryIndex shows the problem most clearly. For each kind it first asks Any on the defined list. Then it runs one of two loops of the form `foreach (var vi in list.Select((v, i) => new { v, i }))` and returns `vi.i` when `vi.v.Name == name`. That gives four copies of the same pairing loop, and each copy builds an anonymous object per element just to carry a position. The Any call before the loop checks the same condition the loop checks. If every branch misses, the method falls through to `throw new InvalidOperationException()`. The intent is "first position of this name in the defined list, otherwise in the undefined list". That intent is buried under about fifty lines of nesting.

I want to keep the choice of list and the search for a position as two separate things. I will add two private helpers that map the flag to a list. GetDefinedList returns Expense when isExpense is true and Income otherwise. GetUndefinedList does the same for UndefinedExpense and UndefinedIncome. A third private static helper, IndexOfName, walks an ObservableCollection<CategoryCollectionItem> with a plain indexed for loop. It returns the first i whose Name equals the given name, or -1 if none does. Indexing the collection directly is the ordinary way to get a position from an ObservableCollection, and it needs no projection.

With these helpers, GetCategoryIndex becomes a short sequence. It still calls AddUndefinedCategoryName first. It then asks IndexOfName on the defined list. If that returns a negative value, it asks again on the undefined list. If that also comes back negative, it throws the same InvalidOperationException as before. The existing comment, which says the name now sits in one of the two lists so one of the searches finds it, stays true. The old comment explaining the index pairing no longer describes anything. I will replace it with a note that the defined list is searched first and that the earlier position wins when a name repeats. That duplicate rule now also sits on IndexOfName itself.

I checked that this ordering matches the old branching exactly. Before, the method searched the undefined list only when Any on the defined list was false. Now it searches the undefined list only when IndexOfName on the defined list returns -1. Both conditions mean the same thing: no item in the defined list has Name equal to name, compared with the same string `==` operator. The old code had one more path. If Any was true but the loop somehow found nothing, it fell through to the throw. That cannot happen, because both tests use the same predicate on the same list with nothing running between them. So dropping the separate Any call loses no behaviour, and it stops scanning the defined list twice.

CheckDefined shrinks to a single line: Any on GetDefinedList(isExpense) with the same `n.Name == name` predicate. Its call to AddUndefinedCategoryName stays where it is, so the side effect described in its comment is unchanged. The result is still read only from the defined list.

AddUndefinedCategoryName keeps its order of operations. It still builds categoryItem before any test, as it does now. It then returns early if the defined list of the kind has the name, then returns early if the undefined list has it, and otherwise adds the item to the undefined list. I will hold the undefined list in a local variable, because that list is both tested and added to. Its two comments, on ordinal case-sensitive matching and on adding at most once, still describe the behaviour and move along with the code.

I considered a switch expression or a dictionary keyed by the bool. A ternary inside a small private method is plainer, and it matches the file's style of small accessor bodies. I also considered IndexOf on a projected sequence of names, such as Select of Name followed by ToList and IndexOf. That would allocate a list on every lookup. It would also hide the "first match wins" rule inside a framework call instead of stating it. The explicit loop in IndexOfName is a few lines, and it reads the same way as the backward removal loops already in the file.

Other parts of the class have repetition of their own: the CategoryType switches in Add, GetCategoryCollectionItem and DeleteCheckdCategoryCollectionItem, and the paired pruning in CleanCategoryCollection. I am leaving those alone. They branch on a different input, and their handling of an unknown type differs on purpose: Add ignores it, the getter returns null and the delete throws. Folding them in would mean changing several contracts at once. This change is only about the bool-keyed lookups and the index-pairing idiom.

Edge cases. A null name compares with `==` exactly as before: null matches an item whose Name is null. IndexOfName uses the same comparison, so a null name that AddUndefinedCategoryName has stored is still found. An empty list makes IndexOfName return -1 at once, and the search falls through to the other list. That is what the empty foreach did. Duplicate names return the lower index in both versions. All the helpers are private, so no public signature changes. Code elsewhere in the program that indexes UndefinedExpense, UndefinedIncome or Income with the returned position still gets the same number.

Now some concrete values. Take Expense [Food, Rent] and an empty UndefinedExpense, and call GetCategoryIndex(true, "Rent"). Today AddUndefinedCategoryName returns early and Any on Expense is true. The pairing loop sees (Food, 0) and then (Rent, 1), and returns 1. Under the new lines, IndexOfName on Expense skips index 0 and matches at index 1, returning 1, and the undefined list is never searched. Now take UndefinedExpense [Gift] and call GetCategoryIndex(true, "Taxi"). Taxi is appended, giving [Gift, Taxi]. The old code finds Any on Expense false, pairs the undefined list and returns 1. The new code gets -1 from Expense, then 1 from UndefinedExpense.

On the income side, with an empty collection, GetCategoryIndex(false, "臨時") first adds 臨時 to UndefinedIncome. The old code then takes the else branch, finds Any on Income false and returns 0 from the pairing loop over UndefinedIncome. The new code gets -1 from the empty Income and 0 from UndefinedIncome. The existing test expects exactly that 0. A test asserting that CheckDefined(true, "食費") is true after adding 食費 to Expense also keeps passing, because the defined lookup still reads Expense.

A test should pin down several things. It should check that GetCategoryIndex returns the defined position for a defined name even when the same name was earlier left in the undefined list. It should check that a duplicate name yields the earlier index. It should check that a new name is appended to the undefined list of the correct kind, never the other kind. And it should check that CheckDefined registers an unknown name in the matching undefined list while returning false. Running each of these once with true and once with false catches any helper that maps the flag to the wrong list.

@@ -63,6 +63,38 @@
         #region 機能
 
         /// <summary>
+        /// Returns Expense when isExpense is true and Income otherwise.
+        /// </summary>
+        private ObservableCollection<CategoryCollectionItem> GetDefinedList(bool isExpense)
+        {
+            return isExpense ? this.Expense : this.Income;
+        }
+
+        /// <summary>
+        /// Returns UndefinedExpense when isExpense is true and UndefinedIncome otherwise.
+        /// </summary>
+        private ObservableCollection<CategoryCollectionItem> GetUndefinedList(bool isExpense)
+        {
+            return isExpense ? this.UndefinedExpense : this.UndefinedIncome;
+        }
+
+        /// <summary>
+        /// Returns the position of the first item whose name matches, or -1 when none does.
+        /// If a name appears twice, the earlier position wins.
+        /// </summary>
+        private static int IndexOfName(ObservableCollection<CategoryCollectionItem> list, string name)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// カテゴリが定義されているか
         /// </summary>
         /// <param name="isExpense"></param>
@@ -75,14 +107,7 @@
             // from the defined list.
             AddUndefinedCategoryName(isExpense, name);
 
-            if (isExpense)
-            {
-                return (this.Expense.Any((n) => n.Name == name));
-            }
-            else
-            {
-                return (this.Income.Any((n) => n.Name == name));
-            }
+            return GetDefinedList(isExpense).Any((n) => n.Name == name);
         }
 
         /// <summary>
@@ -97,76 +122,32 @@
             // kind, so one of the searches below finds it.
             AddUndefinedCategoryName(isExpense, name);
 
-            if (isExpense)
-            {
-                if (Expense.Any((n) => n.Name == name))
-                {
-                    // Each item is paired with its position, so the first match returns its index.
-                    // If a name appears twice, the earlier position wins.
-                    foreach (var vi in Expense.Select((v, i) => new { v, i }))
-                    {
-                        if (vi.v.Name == name)
-                        {
-                            return vi.i;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var vi in UndefinedExpense.Select((v, i) => new { v, i }))
-                    {
-                        if (vi.v.Name == name)
-                        {
-                            return vi.i;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (Income.Any((n) => n.Name == name))
-                {
-                    foreach (var vi in Income.Select((v, i) => new { v, i }))
-                    {
-                        if (vi.v.Name == name)
-                        {
-                            return vi.i;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var vi in UndefinedIncome.Select((v, i) => new { v, i }))
-                    {
-                        if (vi.v.Name == name)
-                        {
-                            return vi.i;
-                        }
-                    }
-                }
-            }
-            throw new InvalidOperationException();
+            // The defined list is searched first; the undefined list of the same kind is searched
+            // only when the name is missing from it. If a name appears twice, the earlier position
+            // wins.
+            int index = IndexOfName(GetDefinedList(isExpense), name);
+            if (index < 0)
+            {
+                index = IndexOfName(GetUndefinedList(isExpense), name);
+            }
+            if (index < 0)
+            {
+                throw new InvalidOperationException();
+            }
+            return index;
         }
 
         public void AddUndefinedCategoryName(bool isExpense, string name)
         {
             CategoryCollectionItem categoryItem = new CategoryCollectionItem(name);
-            if (isExpense)
-            {
-                // Names match by ordinal, case-sensitive string equality, so Food and food count
-                // as different categories.
-                if (Expense.Any((n) => n.Name == name)) return;
-                if (UndefinedExpense.Any((n) => n.Name == name)) return;
-                // A name is added only when it is absent from both the defined and the undefined
-                // list of its kind, so repeated calls with one name add it at most once.
-                UndefinedExpense.Add(categoryItem);
-            }
-            else
-            {
-                if (Income.Any((n) => n.Name == name)) return;
-                if (UndefinedIncome.Any((n) => n.Name == name)) return;
-                UndefinedIncome.Add(categoryItem);
-            }
+            // Names match by ordinal, case-sensitive string equality, so Food and food count
+            // as different categories.
+            if (GetDefinedList(isExpense).Any((n) => n.Name == name)) return;
+            ObservableCollection<CategoryCollectionItem> undefined = GetUndefinedList(isExpense);
+            if (undefined.Any((n) => n.Name == name)) return;
+            // A name is added only when it is absent from both the defined and the undefined
+            // list of its kind, so repeated calls with one name add it at most once.
+            undefined.Add(categoryItem);
         }
 
         /// <summary>
